In the drag-and-drop reorder, both directions repeat the same pair of steps: set the source row's queue order and write it to the database, then shift each in-between row in memory and in the database. Only the direction should differ, so future changes can't make one branch drift from the other.

In `moveTag`, the two branches of the `if (tagSource.QueueOrder < tagTarget.QueueOrder)` test both start with the same two lines. They give the source the target's `QueueOrder` and call `CoreTagDataDb.updateQueueOrder` for it. Each loop body also pairs an in-memory change to `tagDataList[i].QueueOrder` with another `CoreTagDataDb.updateQueueOrder` call. So every queue order change is written out by hand as a set plus a database write, four times over. If one copy is later changed, say to write only when the value really changes, the other copies can silently keep the old behaviour.

I plan to add a small private helper that sets a row's `QueueOrder` and writes it to the database at once. The source assignment then happens once, before the direction test, and each loop calls the helper with the shifted value. The direction is captured in a local before the source's order is overwritten, because the comparison has to see the old value. I am not folding the two loops into one loop with a signed step. The current bounds (`i <= targetTagIndex` going down, `i >= targetTagIndex` going up) simply run zero times if the list positions disagree with the queue orders. A single `i != end` loop would lose that safety and could run out of range.

The order of database writes stays the same: the source first, then the rows between, walking away from the source. Equal queue orders still take the moving-up path, because the test is still a strict less-than. The helper runs inside the existing lock in `moveTag`, so it takes no lock of its own. A test should pin down the final `QueueOrder` values and the list order in both directions.

For example, take [a1, S2, b3, T4] and move S onto T. Today S becomes 4, b becomes 2 and T becomes 3, giving [a, b, T, S]. With the helper the result is the same, and the database writes come in the same order: S, then b, then T. Moving order 4 onto order 2 still turns 2 and 3 into 3 and 4.

@@ -275,29 +275,24 @@
 
             lock (_lockObject)
             {
-                // update queue order
-                if (tagSource.QueueOrder < tagTarget.QueueOrder)
-                {
-                    tagSource.QueueOrder = tagTarget.QueueOrder;
-                    CoreTagDataDb.updateQueueOrder(tagSource.Id, tagSource.QueueOrder);
-
+                // update queue order; the direction must be read before the source's order changes
+                bool movingDown = tagSource.QueueOrder < tagTarget.QueueOrder;
+                setQueueOrder(tagSource, tagTarget.QueueOrder);
+
+                if (movingDown)
+                {
                     for (int i = sourceTagIndex + 1; i <= targetTagIndex; i++)
                     {
-                        tagDataList[i].QueueOrder -= 1;
-                        CoreTagDataDb.updateQueueOrder(tagDataList[i].Id, tagDataList[i].QueueOrder);
+                        setQueueOrder(tagDataList[i], tagDataList[i].QueueOrder - 1);
                     }
                 }
                 else
                 {
                     // Moving up: rows from the target down to just above the source each gain one,
                     // so moving source order 4 onto target order 2 turns 2 and 3 into 3 and 4.
-                    tagSource.QueueOrder = tagTarget.QueueOrder;
-                    CoreTagDataDb.updateQueueOrder(tagSource.Id, tagSource.QueueOrder);
-
                     for (int i = sourceTagIndex - 1; i >= targetTagIndex; i--)
                     {
-                        tagDataList[i].QueueOrder += 1;
-                        CoreTagDataDb.updateQueueOrder(tagDataList[i].Id, tagDataList[i].QueueOrder);
+                        setQueueOrder(tagDataList[i], tagDataList[i].QueueOrder + 1);
                     }
                 }
 
@@ -371,6 +366,15 @@
         }
 
         /// <summary>
+        /// Sets a row's QueueOrder and writes it to the database at once. Callers here hold the lock.
+        /// </summary>
+        private void setQueueOrder(CoreTagData tagData, int queueOrder)
+        {
+            tagData.QueueOrder = queueOrder;
+            CoreTagDataDb.updateQueueOrder(tagData.Id, tagData.QueueOrder);
+        }
+
+        /// <summary>
         /// Returns the first non-validated row with exactly this code. The comparison is
         /// case-sensitive, which is why addScannedTag normalizes the code first.
         /// </summary>
